Make stopping an action really stop it. Today a stop that arrives while the start event is being reported, or during the action's own work, does not prevent that work from beginning or an immediate-end action from reporting its end. The action's time events also keep counting and trigger their followers after the action is gone. A stop should hold at any point of the run and cancel time events still outstanding, even when the action itself has already ended. A stopped action must still be startable again. Callers should also be able to ask whether an action has not started, is running, has ended or was stopped.

I start from what Stop does now. It sets mHasStopped and then calls onStop with the stored scene and hud systems. The only reader of that flag is NotifyActionEventHappen, which drops an event when the flag is set. So a stop today means that later notifications made through that one method are silenced, and that the subclass gets its onStop hook. Everything else that belongs to the action's run carries on.

The first gap is in DoAction. It reports the start event through the delegate it was handed, then calls onDoAction unconditionally, then reports the end event directly for immediate-end actions. Nothing between those steps looks at mHasStopped. The start report can set off other actions synchronously, and ChangeLightMapAction-ShowSayTipAction.cs does call Stop on another action, so a stop in the middle of DoAction is a plausible situation and not only a theoretical one.

Take an immediate-end action whose start event leads to a Stop on that same action. Under the present lines the delegate receives the start event, mHasStopped becomes true, onStop runs, and then onDoAction runs anyway, after its own cleanup. Finally the delegate receives the end event, because that call bypasses NotifyActionEventHappen. The result is two events and work that nobody will clean up. With the new lines the stop count goes from 0 to 1 during the start report, DoAction sees the difference and returns, so the delegate gets the start event only and onDoAction never begins.

The second gap is the time events. GetTimeEvent creates a DelayAction hung on the start event and returns its end event. That DelayAction is an action in its own right with its own mHasStopped, and Stop on the owner never touches it. Suppose a time event is set to 2 seconds and the owner is stopped after 1 second. Today the timer probably runs out at 2 seconds and whatever hangs on the event is triggered, although the action it was measured from has been cut off. After the change the owner's Stop also stops the DelayAction, whose notifications are then dropped.

A simple check of the flag in DoAction would cover most of the first gap, but not a stop followed by a fresh start within the same start report. The inner DoAction puts the action back into a running condition, so the outer call would find nothing wrong and do the work a second time. That is why I compare a counter that only Stop raises. The outer call remembers the value it began with, and any stop since then ends that call, whatever has happened to the state in the meantime.

I deliberately do not count DoAction calls instead. A nested DoAction without a stop is allowed through today, and a run counter would make the outer call give up in that case as well. Counting stops leaves that behaviour alone and changes only the runs that somebody actually stopped.

For the time events, stopping those that are running is not enough. The owner's start event is what triggers them, and the owner may be stopped before whoever handles that event has got as far as starting the DelayAction. Since DoAction clears the stopped condition, marking the DelayAction as stopped in advance would be undone as soon as it starts. So each time action keeps a reference to its owner, and DoAction returns at once, without reporting anything, when that owner is stopped.

In the other direction I do not want to stop a time action that never started. Its stored systems would still be null, and DelayAction overrides onStop, so I cannot assume it tolerates that. It also makes no sense to stop one that has finished. This is the reason a single boolean no longer suffices: I need to distinguish not started, running, ended and stopped. The same four values are what an outside caller would want to ask for, so I expose them read-only through runState.

The ended value has to be set where the end event passes. There are two such places: the immediate-end branch of DoAction and NotifyActionEventHappen when it is given mEndEvent. In both I set the state before calling the delegate, so that anything triggered by the end already sees the action as ended. InterCmdActionStory reports its end through NotifyActionEventHappen, and DelayAction probably does the same. If it went around that method it would merely look as if it were still running, and the owner's Stop would call its onStop once more; that is worth checking.

Being ended does not close the door to Stop. An immediate-end action can be over while its time events are still pending, and its onStop may have something to clean up. I therefore keep calling onStop in every case, including after the end, before the first start and on a second Stop, exactly as the present method does. Only the time actions are filtered by their state, so a repeated Stop does not stop them twice.

The order inside Stop matters. The state and the counter change first, so notifications raised by onStop stay suppressed as they are now. The time actions follow, and the action's own onStop comes last. Because the owner already counts as stopped by then, a time action that something tries to start during this cleanup is refused as well.

Starting again after a stop keeps working. DoAction sets the state to running before AddTimeEvent and before the start report, so the owner check lets the time actions through on the new run. An event notified before any DoAction still runs into the missing delegate and throws, because not started is not the same as stopped. A null delegate still suppresses both reports, though an immediate-end action now counts as ended even then.

One consequence deserves attention from whoever stops actions: something waiting on the end of a stopped immediate-end action, or on a cancelled time event, no longer gets its trigger. That is the purpose, and actions that report through NotifyActionEventHappen already behave that way. I still have to check that nothing relies on such a late trigger to finish a whole battle sequence. Followers that were already started by a time event are separate actions, and I leave them running.

A test should use a small immediate-end subclass that records its calls. It should pin down that a stop during the start report yields one event and no onDoAction, that a stop inside onDoAction yields no end event, and that a stop and restart during the start report does the work once. For time events it should check a pending one, one not yet started, one already finished and one on an owner that has ended, and then that a restart after Stop starts them again. Finally it should read runState at each of these points, including from inside the end report.

@@ -4,7 +4,9 @@
  * records each edge locally and in a shared static RelationInfo. CloneRelationInfo copies that
  * record before a run, and RemoveParentEvent strikes fired edges from the copy, or from the local
  * dictionary in traditional mode, until IsReadyTrigger sees none left. DoAction reports the start
- * event, runs onDoAction, and reports the end event at once for immediate-end actions.
+ * event, runs onDoAction, and reports the end event at once for immediate-end actions. Stop cuts
+ * a run short at any of these steps and takes the action's outstanding time events with it;
+ * runState tells how far the latest run has come.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,24 @@
     public abstract class Action
     {
         /// <summary>
+        /// How far the latest run of an action has come.
+        /// </summary>
+        public enum ActionRunState
+        {
+            //neither DoAction nor Stop has been called yet
+            NotStarted,
+
+            //DoAction has begun and the end event has not been reported
+            Running,
+
+            //the end event has been reached; time events may still be outstanding
+            Ended,
+
+            //Stop was called; it stays so until the next DoAction
+            Stopped
+        }
+
+        /// <summary>
         /// Each constructor takes this value and increments it, so ids rise from 0 in creation
         /// order.
         /// </summary>
@@ -79,6 +99,19 @@
             get
             {
                 return mFlag;
+            }
+        }
+
+        /// <summary>
+        /// Ended is set just before the end event is handed on, so actions triggered by that event
+        /// already see it. Stop turns every state into Stopped, and DoAction turns every state into
+        /// Running.
+        /// </summary>
+        public ActionRunState runState
+        {
+            get
+            {
+                return mRunState;
             }
         }
 
@@ -111,7 +144,19 @@
 
         private BattleHudSys mBattleHudSys;
 
-        private bool mHasStopped;
+        private ActionRunState mRunState;
+
+        /// <summary>
+        /// Raised by every Stop. DoAction compares it with the value it began with, which also
+        /// reveals a stop that was followed by a new start in the meantime.
+        /// </summary>
+        private int mStopCount;
+
+        /// <summary>
+        /// Set only on the DelayActions made by GetTimeEvent: the action whose start they are
+        /// measured from. It is null for every other action.
+        /// </summary>
+        private Action mTimeEventOwner;
 
         public int Id
         {
@@ -136,7 +181,9 @@
         /// <summary>
         /// On the first request for an id, creates a zero-delay DelayAction triggered by this
         /// action's start event and returns its end event; later requests reuse it.
-        /// ChangeDelayActionTime sets how long after start it fires.
+        /// ChangeDelayActionTime sets how long after start it fires. The DelayAction belongs to
+        /// this action: Stop cancels it while it is counting, and it does not start at all while
+        /// this action is stopped.
         /// </summary>
         public Event GetTimeEvent(string timeEventId)
         {
@@ -144,6 +191,7 @@
             if (!mUserCreatedDelayActionDict.TryGetValue(timeEventId, out tAction))
             {
                 tAction = new DelayAction(0);
+                tAction.mTimeEventOwner = this;
                 mStartEvent.AddTriggeredAction(tAction);
                 mUserCreatedDelayActionDict.Add(timeEventId, tAction);
             }
@@ -216,12 +264,23 @@
         /// AddTimeEvent runs before the start event is reported, so anything it attaches there gets
         /// triggered. The delegate is stored before onDoAction so subclasses can notify during it.
         /// A null delegate suppresses both the start and the end report.
+        /// A Stop during the start report keeps onDoAction from running, and a Stop during
+        /// onDoAction keeps the immediate end from being reported. An action that was stopped
+        /// earlier may be started again.
         /// </summary>
         public void DoAction(BattleSceneSys battleSceneSys, BattleHudSys battleHudSys, ActionEventHappenDelegate actionEventHappenDelegate)
         {            
+            if (IsTimeEventOwnerStopped())
+            {
+                //a time event of a stopped action must not begin to count
+                return;
+            }
+
+            int tStopCount = mStopCount;
+
             mBattleSceneSys = battleSceneSys;
             mBattleHudSys = battleHudSys;
-            mHasStopped = false;
+            mRunState = ActionRunState.Running;
 
             AddTimeEvent(battleSceneSys, battleHudSys);
 
@@ -232,11 +291,28 @@
                 actionEventHappenDelegate(GetStartEvent());
             } 
 
+            if (tStopCount != mStopCount)
+            {
+                //stopped while the start event was being reported, the work must not begin
+                return;
+            }
+
             onDoAction(battleSceneSys, battleHudSys);
 
-            if (IsImmediateEnd() && actionEventHappenDelegate != null)
-            {
-                actionEventHappenDelegate(GetEndEvent());
+            if (tStopCount != mStopCount)
+            {
+                //stopped while the work was being done, there is no end to report
+                return;
+            }
+
+            if (IsImmediateEnd())
+            {
+                mRunState = ActionRunState.Ended;
+
+                if (actionEventHappenDelegate != null)
+                {
+                    actionEventHappenDelegate(GetEndEvent());
+                }
             }
         }
 
@@ -245,10 +321,15 @@
         /// </summary>
         protected void NotifyActionEventHappen(Event evt)
         {
-            if(!mHasStopped)            
-            {                
+            if(mRunState != ActionRunState.Stopped)
+            {
                 if (mActionEventHappenEvent != null)
                 {
+                    if (evt == mEndEvent)
+                    {
+                        mRunState = ActionRunState.Ended;
+                    }
+
                     mActionEventHappenEvent(evt);
                 }
                 else
@@ -264,14 +345,46 @@
         protected abstract void onDoAction(BattleSceneSys battleSceneSys, BattleHudSys battleHudSys);
 
         /// <summary>
-        /// The flag is set first so notifications raised by onStop are dropped.
+        /// The state is set first so notifications raised by onStop are dropped and no time event
+        /// can start any more. Time events still counting are stopped next, also when this action
+        /// itself has already ended. onStop runs on every call, whatever the state was.
         /// </summary>
         public void Stop()
         {
-            mHasStopped = true;            
+            mRunState = ActionRunState.Stopped;
+            mStopCount++;
+
+            StopRunningTimeEvents();
+
             onStop(mBattleSceneSys, mBattleHudSys);
         }
 
+        /// <summary>
+        /// Leaves alone the time events that have fired already, and those that have not started:
+        /// the latter have no systems to hand to onStop, and DoAction turns them away while their
+        /// owner is stopped.
+        /// </summary>
+        private void StopRunningTimeEvents()
+        {
+            foreach (Action tAction in mUserCreatedDelayActionDict.Values)
+            {
+                if (tAction.mRunState == ActionRunState.Running)
+                {
+                    tAction.Stop();
+                }
+            }
+        }
+
+        private bool IsTimeEventOwnerStopped()
+        {
+            return mTimeEventOwner != null && mTimeEventOwner.mRunState == ActionRunState.Stopped;
+        }
+
+        /// <summary>
+        /// Cleans up whatever onDoAction has set going. It can be called before onDoAction has run,
+        /// when the stop comes during the start report, and after the action has ended. Both
+        /// systems are null if the action was never started.
+        /// </summary>
         protected virtual void onStop(BattleSceneSys battleSceneSys, BattleHudSys battleHudSys)
         {
 
